The broadcast banner cannot be interrupted. Once a message has been taken from the queue, the panel plays it to the end and then keeps pulling messages until the queue is empty. A long vertical message can hold the banner for many seconds, and nothing lets the game end it early or drop what is still queued.

A second problem: if the panel is hidden part-way through a cycle, it never plays anything again.

Wanted: a public `StopBroadcast` call that ends the message on screen, moves the banner out, and can optionally discard the remaining queue. Hiding the panel mid-cycle must leave it ready to play again.

Today the panel runs one long coroutine per cycle. `_ShowMessage` sets `isShowing`, starts move-in and loops while `BroadcastSystem` has messages. For each message it starts either `_MoveText` or `MoveTextHorizontal` with `yield return StartCoroutine(...)`. Afterwards it waits for move-in to finish, runs `_MoveOut`, and only at the very end clears `isShowing`. `Update` returns early whenever `isShowing` is set. The only way the flag ever becomes false again is for that coroutine to reach its last line.

That design has two gaps. The first is a missing feature: there is no way to cut a cycle short. The second is a hidden failure. When a GameObject is deactivated, Unity stops every coroutine on it, and hiding the panel probably does exactly that. If that happens while a message is showing, `_ShowMessage` never reaches `isShowing = false`. When the panel is shown again, `Update` sees the stale flag and returns early on every frame, so queued messages pile up and are never played.

I want one mechanism that serves both needs, ending a cycle from outside. The obvious approach is to stop the coroutine itself. That is awkward here because each message runs as a nested coroutine started with `StartCoroutine`. Stopping the outer routine leaves the inner one running, and the inner one may still be sleeping in a five-second `WaitForSeconds` or watching a tween. `StopAllCoroutines` would work, but it would also kill anything the base panel might run, and I would rather not depend on that.

Instead I use a cycle number, `mCycleId`. `_ShowMessage` records the current value when it sets `isShowing`. It passes that value to `_MoveText` and `MoveTextHorizontal`, which now take it as a parameter; both are private, so no caller is affected. Ending a cycle simply moves `mCycleId` on. After every wait, whether a stay period, a tween loop or the move-in poll, each routine compares its own number with `mCycleId` and exits with `yield break` if they differ. Coroutines from an old cycle therefore wind down on their own at their next check, touching nothing. Stale routines that are still asleep cost nothing and cannot corrupt a later cycle.

A five-second wait would make a stop feel slow if the text kept moving, so the tween has to be halted too. I keep the running tween in `mCurTween` and disable it when a cycle is cancelled. The waiting loops still hold their own local `twnPos` and test `twnPos.enabled`, so a disabled tween lets them fall through at once, see the changed number and quit. Keeping the loop on the local reference rather than the shared field matters. `TweenPosition.Begin` may hand back a component that a later cycle reuses, and an old loop must never end up watching a newer cycle's tween through a shared field. When a tween finishes normally, the field is cleared only if the cycle is still current, so a stale routine never wipes a newer cycle's tween.

`StopBroadcast(bool discardQueued = false)` is the public entry point. With `discardQueued` it drains the queue by calling `GetMessage` while `HasMessage` is true, the same pair `_ShowMessage` already relies on. If nothing is showing it returns there, so calling it while idle only clears the queue or does nothing.

If a cycle is running, it cancels the cycle and starts a short routine, `_StopCycle`, that plays move-out through the existing `_MoveOut`. That routine clears `isShowing` only if no later stop has moved the number on again. Keeping `isShowing` set until that move-out ends is deliberate. Otherwise `Update`, on the very next frame, would find the remaining queue and start move-in over the top of the move-out. Without `discardQueued`, those remaining messages play in a fresh cycle once the banner has left, so the call acts as "skip this one". With it, the banner simply goes away.

`StartCoroutine` fails on an inactive object. So when the panel's object is not active in the hierarchy, `StopBroadcast` clears `isShowing` directly instead of trying to animate anything.

The normal end of a cycle needs the same care. If a stop arrives while `_ShowMessage` is in its own `_MoveOut`, both routines end up waiting on the animation. Only the one whose number still matches may clear the flag, so `_ShowMessage` now clears `isShowing` only when `cycleId == mCycleId`. Otherwise the older routine could release the flag while the stop's move-out is still running. The move-in wait loop also gets a check after each frame, so a cancelled cycle does not linger there and then play a second move-out.

For the hide case I add `OnDisable`. It cancels the cycle, which also halts the tween, and clears `isShowing` at once. If the whole object was deactivated, the coroutines are already gone and this just repairs the flag. If only the component was disabled, the coroutines keep running, but they see the new number at their next check and stop. Either way, once the panel is enabled again, `Update` polls as before and the next message starts a clean cycle. The message that was cut off is lost, since `GetMessage` had already taken it. I think that is acceptable for a banner the player could not see anyway.

Two examples. Take a three-line vertical message and a call to `StopBroadcast()` two seconds in. Today the call does not exist; the message stays 5 s, scrolls, stays, scrolls and stays, about 16 s in all, and then the next queued message follows. With the change, the cycle number moves on in that frame and move-out starts immediately. About three seconds later `_MoveText` wakes from its first `WaitForSeconds`, sees the mismatch and exits, and so does `_ShowMessage`. Once move-out ends, `isShowing` is cleared and `Update` starts a new cycle if more messages are waiting.

Second, a horizontal message whose object is deactivated during its 1.5 s wait and reactivated later. Today `isShowing` stays true forever and nothing plays again. With the change, `OnDisable` has already cleared it, so the first frame after reactivation finds the queue and starts playing.

Callers stay as they are. `Show(BroadcastType.Vertical)` and plain `Show()` are untouched, and `Show` still changes the mode from the next message on. `StopBroadcast` has a default argument, so the simple call reads naturally. The comments on `isShowing` and in the file header say the flag lasts the whole cycle and describe only the normal run, so I extend both to cover the stop and the disable path.

`OnDisable` is declared as a plain Unity message like `Update`. Whether `NGUIBasePanel` already declares one still has to be checked; if it does, this should become an override that calls the base.

A test should pin down several things. Calling `StopBroadcast()` mid-message makes `isShowing` false only after move-out, and a following queued message then plays. `StopBroadcast(true)` leaves `HasMessage()` false. Deactivating and reactivating the panel mid-cycle lets a newly queued message play. Calling `StopBroadcast` while idle without discarding changes nothing.

@@ -4,7 +4,9 @@
  * _ShowMessage plays the move-in animation and pulls messages until the queue is empty, then waits
  * for move-in to end and plays move-out. The isShowing flag stops a second run from starting
  * meanwhile. Show chooses the mode: Vertical pages a multi-line label upward one line at a time,
- * while Horizontal slides a single-line label to the left.
+ * while Horizontal slides a single-line label to the left. StopBroadcast ends a running cycle early
+ * and can drop the rest of the queue; disabling the panel mid-cycle ends the cycle as well, so the
+ * panel plays again once it is shown.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
         public UILabel lbMsg;
         private UILabel mHorizontalLabel;
 
+        /// <summary>
+        /// Number of the current in-and-out cycle. StopBroadcast and OnDisable move it on, and every
+        /// coroutine of an older cycle stops at its next check.
+        /// </summary>
+        private int mCycleId;
+        /// <summary>
+        /// Tween moving the text of the current message, or null while no text is moving.
+        /// </summary>
+        private TweenPosition mCurTween;
+
         public string MoveInAnimation
         {
             get { return _moveInAnim; }
@@ -83,9 +95,19 @@
             base.OnDestroy();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a cycle cut short here would never
+            // reach the end of _ShowMessage and isShowing would stay set for good. Ending the cycle
+            // lets Update start a fresh one once the panel is shown again.
+            CancelCycle();
+            isShowing = false;
+        }
+
         /// <summary>
         /// Stays set for the whole in-and-out cycle, so Update and a second _ShowMessage do nothing
-        /// until the banner has moved out.
+        /// until the banner has moved out. After StopBroadcast it stays set until the stop's own
+        /// move-out has ended; OnDisable clears it at once.
         /// </summary>
         bool isShowing; //是否在工作中
 
@@ -130,6 +152,9 @@
             }
 
             isShowing = true;
+            // Remember which cycle this is; StopBroadcast and OnDisable move mCycleId on, and every
+            // wait below gives up as soon as it no longer matches.
+            int cycleId = mCycleId;
             // Move-in is started without waiting, so the first message is written while the banner
             // is still sliding in.
             MoveIn();
@@ -142,59 +167,88 @@
                     {
                         mHorizontalLabel.text = TSingleton<BroadcastSystem>.GetInstance().GetMessage();
                     }
-                    yield return StartCoroutine(MoveTextHorizontal());
+                    yield return StartCoroutine(MoveTextHorizontal(cycleId));
                 }
                 else if (type == BroadcastType.Vertical)
                 {
                     lbMsg.text = TSingleton<BroadcastSystem>.GetInstance().GetMessage();
-                    yield return StartCoroutine(_MoveText());
+                    yield return StartCoroutine(_MoveText(cycleId));
                 }
+
+                // A stopped cycle must not take the next message; a new cycle picks it up.
+                if (cycleId != mCycleId)
+                    yield break;
             }
             // If the queue empties before move-in has finished, this waits for it so move-out does
             // not cut it short.
             while (mainAnimation.IsPlaying(MoveInAnimation))
+            {
                 yield return 0;
+                if (cycleId != mCycleId)
+                    yield break;
+            }
             yield return StartCoroutine(_MoveOut());
 
-            isShowing = false;
-        }
-
-        IEnumerator _MoveText()
+            // A stop that came during this move-out runs its own and clears the flag itself.
+            if (cycleId == mCycleId)
+                isShowing = false;
+        }
+
+        /// <summary>
+        /// Pages the vertical label; gives up after any wait once cycleId is no longer current.
+        /// </summary>
+        IEnumerator _MoveText(int cycleId)
         {
             lbMsg.cachedTransform.localPosition = new UnityEngine.Vector3(lbMsg.cachedTransform.localPosition.x,LabelDefaultPos_y, lbMsg.cachedTransform.localPosition.z);
 
             // The first line is visible right after the position reset, so counting starts at 1.
             int curShowLine = 1;
             yield return new UnityEngine.WaitForSeconds(TextStayTime);
+            if (cycleId != mCycleId)
+                yield break;
 
             int totalLineNum = lbMsg.Label_TotalLineNum();
             // Example: a three-line message stays 5 s, scrolls up one line height in 0.5 s, stays
             // 5 s, scrolls again and stays 5 s, about 16 s in all; a one-line message just stays 5
-            // s.
+            // s. A stop cuts this short at the next check.
             while (curShowLine < totalLineNum)
             {
                 TweenPosition twnPos = TweenPosition.Begin(lbMsg.gameObject, 0.5f, lbMsg.cachedTransform.localPosition + UnityEngine.Vector3.up * lbMsg.Label_HeightPerLine());
+                mCurTween = twnPos;
                 while (twnPos != null && twnPos.enabled)
                 {
                     yield return 0;
                 }
+                if (cycleId != mCycleId)
+                    yield break;
+                mCurTween = null;
 
                 ++curShowLine;
                 yield return new UnityEngine.WaitForSeconds(TextStayTime);
-            }
-        }
-
-        IEnumerator MoveTextHorizontal()
+                if (cycleId != mCycleId)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Slides the horizontal label; gives up after any wait once cycleId is no longer current.
+        /// </summary>
+        IEnumerator MoveTextHorizontal(int cycleId)
         {
             if (mHorizontalLabel != null)
             {
                 mHorizontalLabel.cachedTransform.localPosition = new UnityEngine.Vector3(LabelDefaultPos_x, mHorizontalLabel.cachedTransform.localPosition.y, mHorizontalLabel.cachedTransform.localPosition.z);
                 yield return new UnityEngine.WaitForSeconds(1.5f);
+                if (cycleId != mCycleId)
+                    yield break;
                 // The duration grows with width at 0.01 s per unit: a 600-wide label slides 608
                 // units to the left over 6 s.
                 TweenPosition twnPos = TweenPosition.Begin(mHorizontalLabel.gameObject, mHorizontalLabel.width * 0.01f, mHorizontalLabel.cachedTransform.localPosition + UnityEngine.Vector3.right * (mHorizontalLabel.width + 8) * (-1));
+                mCurTween = twnPos;
                 while (twnPos != null && twnPos.enabled)
                     yield return 0;
+                if (cycleId == mCycleId)
+                    mCurTween = null;
             }
         }
 
@@ -223,6 +277,52 @@
 
             while (mainAnimation.isPlaying)
                 yield return 0;
+        }
+
+        /// <summary>
+        /// Ends the message on screen at once and moves the banner out. With discardQueued the
+        /// messages still waiting in BroadcastSystem are dropped too; otherwise they play in a new
+        /// cycle once the banner has moved out. While idle only the queue is touched.
+        /// </summary>
+        public void StopBroadcast(bool discardQueued = false)
+        {
+            if (discardQueued)
+            {
+                BroadcastSystem system = TSingleton<BroadcastSystem>.GetInstance();
+                while (system.HasMessage() == true)
+                    system.GetMessage();
+            }
+
+            if (!isShowing)
+                return;
+
+            CancelCycle();
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(_StopCycle(mCycleId));
+            else
+                isShowing = false;
+        }
+
+        /// <summary>
+        /// Makes every coroutine of the running cycle give up and halts the text tween.
+        /// </summary>
+        void CancelCycle()
+        {
+            ++mCycleId;
+            if (mCurTween != null)
+            {
+                mCurTween.enabled = false;
+                mCurTween = null;
+            }
+        }
+
+        IEnumerator _StopCycle(int cycleId)
+        {
+            // isShowing stays set meanwhile, so Update does not start move-in over the move-out.
+            yield return StartCoroutine(_MoveOut());
+
+            if (cycleId == mCycleId)
+                isShowing = false;
         }
 
         /// <summary>
